The font importer is fragile about its input and unhelpful when it fails. A blank line, or stray spaces around a header, breaks the header parsing. A file that ends before all glyph lines are read dies with a null reference. A glyph line with too few fields, or a non-numeric value, surfaces as a bare index or format error that names no line. A negative glyph count fails with an overflow.

The importer should ignore blank lines and surrounding whitespace. Every malformed-input case, including a minChar above maxChar or a negative glyph size, should fail with a plain Exception whose message says what was expected. Where the problem sits on one line, the message should name that line. Valid files and the existing missing-header messages must stay as they are.

Today Import reads three header lines with a bare sr.ReadLine() each. It passes them to SplitClasificado, which cuts off the first and last character and splits on '='. Each key is compared against "Letras", "minChar" and "maxChar" in turn. After that it loops cantidad times, calling SplitDatos on another raw ReadLine and pushing fields 1 to 4 through Convert.ToInt32. Nothing checks whether a line exists, whether it has enough fields, or whether the numbers make sense. The only friendly error is the missing-header message.

Every other failure leaks whatever the runtime throws. A file that stops early hands null to SplitDatos and gives a NullReferenceException. A glyph line such as "65,0,0,8" has four fields, so linea[4] throws IndexOutOfRangeException. A header value like "abc" gives a FormatException. "[Letras=-1]" reaches new FontContent.Letra[-1] and overflows. Whitespace is also a trap. A header written as "[Letras=3] " with a trailing space loses the space instead of the bracket, leaving "Letras=3]" and a FormatException on "3]". An empty line between glyphs splits into a single empty field and fails on linea[1]. None of these messages tell the author of a .fpr file which line is wrong.

I want one reading path that every line goes through. It should skip whitespace-only lines, trim the rest, count physical lines, and turn end of file into a clear Exception that says what was expected. A second small helper parses integers with Int32.TryParse. It throws an Exception that names the field, the line number and the offending text. A third helper handles a header: read a line, split it, compare the key, and require a value. It throws the caller's existing missing-header message when the key does not match. The line counter lives in a private field that Import resets at the start. That keeps the helper signatures short and avoids passing a ref through every call.

I keep the fixed header order on purpose. Accepting headers in any order would be a different feature. It would also change which inputs count as errors today, and an existing test builds files that must make Import throw a plain Exception. For the same reason the three missing-header texts are passed through unchanged. All new failures use the plain Exception type, the same way the file already reports the missing-header case. Code that catches Exception, or asserts that exact type, keeps working. The few inputs that used to produce other exception types now produce Exception too, which is the point.

Validation I add is limited to what the file's own data implies. cantidad must not be negative, because it sizes the array. minChar must not exceed maxChar, because they describe a range. Glyph lines need at least five fields, matching the comment that already says fields 1 to 4 are read, and width and height must not be negative. The count and range checks run after all three headers are read, so their messages quote the values rather than a line. I word the header comment at the top of the file so it only promises line numbers for single-line errors.

SplitClasificado gets one guard. Once lines are trimmed and blank ones skipped, the shortest thing it can receive is a single character, which would make Substring(1, -1) throw. Returning the line as its only element lets the key comparison fail normally. That yields the usual missing-header message instead of an ArgumentOutOfRangeException. Its existing comment about dropping one character from each end stays true. I add a sentence for the short case.

Take the file "[Letras=1]", "[minChar=65]", "[maxChar=65]", "A,0,0,8,12". Before and after, it produces cantidad 1, minChar 65, maxChar 65 and one Letra(0, 0, 8, 12). Now insert an empty line after the headers and write " [minChar=65] " with spaces. The present code throws "Etiqueta minChar no encontrada." on the second header, because the key becomes "[minChar". The new code trims the line and finds minChar 65. It skips the blank line and yields the same single glyph.

Now drop the glyph line entirely. The present code throws NullReferenceException inside SplitDatos. The new code throws "Fin de archivo tras la línea 3: se esperaba la letra 1 de 1." If the glyph line is "A,0,x,8,12" instead, the present code throws a FormatException with no context. The new code reports "Valor no numérico para y en la línea 4: \"x\"." Convert.ToInt32 and Int32.TryParse both accept surrounding whitespace and a leading sign under the current culture, so numbers that parsed before still parse.

The existing sr.Close() and fs.Close() calls and the using declarations stay as they are. The note above the array allocation still holds. The loop still reads exactly cantidad glyph lines; blank lines are simply not glyph lines. The Letra and Fuente construction is untouched, so a valid file produces the same content and the processor sees nothing different.

Tests should pin down several cases. A file with blank lines and padded headers imports identically to the clean one. A truncated file, a four-field glyph line, a non-numeric header value, "[Letras=-1]", minChar above maxChar and a negative width each throw exactly Exception. The message should carry the line number where one applies. The existing misnamed-header cases must still produce "Etiqueta letras no encontrada." and its two siblings word for word.

@@ -1,8 +1,11 @@
 /*
  * Builds a FontContent.Fuente from a text description read line by line. Three header lines must
  * come first, in a fixed order: the glyph count, then minChar, then maxChar. One comma-separated
- * line follows for each glyph. A missing or misnamed header throws, and the importer names
- * FontContentProcessor as its default processor.
+ * line follows for each glyph. Blank lines and surrounding whitespace are ignored. A missing or
+ * misnamed header throws, and so do a file that ends early, a missing or non-numeric value, a
+ * glyph line with too few fields, a negative count or size and a minChar above maxChar; errors
+ * found on a single line name that line. The importer names FontContentProcessor as its default
+ * processor.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
     [ContentImporter(".fpr", DisplayName = "Font Importer", DefaultProcessor = "FontContentProcessor")]
     public class FontContentImporter : ContentImporter<FontContent.Fuente>
     {
+        // Physical line last read by LeerLinea, used only to point error messages at the input.
+        int numeroLinea;
+
         public override FontContent.Fuente Import(string filename, ContentImporterContext context)
         {
             FontContent.Fuente f = new FontContent.Fuente();
@@ -29,29 +35,15 @@
 
             // Each header key is checked against the expected name, so the headers Letras, minChar
             // and maxChar must appear in exactly this order.
-            linea = SplitClasificado(sr.ReadLine());
-            if (linea[0].Equals("Letras"))
-            {
-                cantidad = Convert.ToInt32(linea[1]);
-            }
-            else
-                throw new Exception("Etiqueta letras no encontrada.");
+            numeroLinea = 0;
+            cantidad = LeerCabecera(sr, "Letras", "Etiqueta letras no encontrada.");
+            f.minChar = LeerCabecera(sr, "minChar", "Etiqueta minChar no encontrada.");
+            f.maxChar = LeerCabecera(sr, "maxChar", "Etiqueta maxChar no encontrada.");
 
-            linea = SplitClasificado(sr.ReadLine());
-            if (linea[0].Equals("minChar"))
-            {
-                f.minChar = Convert.ToInt32(linea[1]);
-            }
-            else
-                throw new Exception("Etiqueta minChar no encontrada.");
-
-            linea = SplitClasificado(sr.ReadLine());
-            if (linea[0].Equals("maxChar"))
-            {
-                f.maxChar = Convert.ToInt32(linea[1]);
-            }
-            else
-                throw new Exception("Etiqueta maxChar no encontrada.");
+            if (cantidad < 0)
+                throw new Exception("La cantidad de letras no puede ser negativa: " + cantidad + ".");
+            if (f.minChar > f.maxChar)
+                throw new Exception("minChar (" + f.minChar + ") es mayor que maxChar (" + f.maxChar + ").");
 
             // The array length comes from the Letras count, and the loop reads exactly that many
             // glyph lines, so any later lines are never read.
@@ -60,12 +52,17 @@
             for (int i = 0; i < cantidad; i++)
             {
                 // Field 0 of a glyph line is skipped, and fields 1 to 4 are read as x, y, width
-                // and height; a line with fewer than five fields throws.
-                linea = SplitDatos(sr.ReadLine());
-                int coordX = Convert.ToInt32(linea[1]);
-                int coordY = Convert.ToInt32(linea[2]);
-                int width = Convert.ToInt32(linea[3]);
-                int height = Convert.ToInt32(linea[4]);
+                // and height; a line with fewer than five fields, a non-numeric field or a
+                // negative size throws with the line number.
+                linea = SplitDatos(LeerLinea(sr, "la letra " + (i + 1) + " de " + cantidad));
+                if (linea.Length < 5)
+                    throw new Exception("La línea " + numeroLinea + " tiene " + linea.Length + " campos; se esperaban al menos 5.");
+                int coordX = LeerEntero(linea[1], "x");
+                int coordY = LeerEntero(linea[2], "y");
+                int width = LeerEntero(linea[3], "width");
+                int height = LeerEntero(linea[4], "height");
+                if (width < 0 || height < 0)
+                    throw new Exception("Tamaño negativo en la línea " + numeroLinea + ": " + width + "x" + height + ".");
 
                 f.letras[i] = new FontContent.Letra(coordX, coordY, width, height);
 
@@ -76,10 +73,46 @@
             return f;
         }
 
+        string LeerLinea(StreamReader sr, string esperado)
+        {
+            // Skips blank lines and returns the next one trimmed, keeping numeroLinea on the
+            // physical line just read so that errors can point at it.
+            string linea;
+            do
+            {
+                linea = sr.ReadLine();
+                if (linea == null)
+                    throw new Exception("Fin de archivo tras la línea " + numeroLinea + ": se esperaba " + esperado + ".");
+                numeroLinea++;
+            } while (linea.Trim().Length == 0);
+            return linea.Trim();
+        }
+
+        int LeerCabecera(StreamReader sr, string etiqueta, string mensajeFalta)
+        {
+            string[] linea = SplitClasificado(LeerLinea(sr, "la etiqueta " + etiqueta));
+            if (!linea[0].Equals(etiqueta))
+                throw new Exception(mensajeFalta);
+            if (linea.Length < 2)
+                throw new Exception("Falta el valor de la etiqueta " + etiqueta + " en la línea " + numeroLinea + ".");
+            return LeerEntero(linea[1], etiqueta);
+        }
+
+        int LeerEntero(string valor, string campo)
+        {
+            int resultado;
+            if (!Int32.TryParse(valor, out resultado))
+                throw new Exception("Valor no numérico para " + campo + " en la línea " + numeroLinea + ": \"" + valor + "\".");
+            return resultado;
+        }
+
         string[] SplitClasificado(string linea)
         {
             // Drops one character from each end before splitting, so a line such as [minChar=32]
-            // becomes "minChar=32" and then {"minChar", "32"}.
+            // becomes "minChar=32" and then {"minChar", "32"}. A line too short to trim is
+            // returned whole, so its key simply fails to match.
+            if (linea.Length < 2)
+                return new string[] { linea };
             linea = linea.Substring(1, linea.Length - 2);
             return linea.Split('=');
 
